When a polled wait in the supervision tests times out, the failure only says a condition was false. Let a wait optionally report what it found instead, and have the axis limit test show the status bar's actual and expected captions. Existing waits must behave as before.

Until polls a condition while pumping messages and ends in a bare Assert.True on it. When the time runs out, the only thing that assertion knows is a boolean, so the failure reads as true expected, false found. The stack trace still leads to the wait that failed, but the value behind the condition is gone. That hurts most in the axis limit test, where four captions are awaited one after another on the same status item: a caption left over from the previous limit, an empty one and some unrelated device error all fail identically, though each points to a different cause.

I want the wait itself to accept an optional description of the current state, supplied as a function rather than a ready string. A string built at the call would capture the caption before the wait begins, which is exactly the stale value nobody needs. Wrapping each wait in its own caption assertion would repeat the same work four times and help no other test. Putting the option last, with a null default, keeps calls that pass only a condition, or a condition and a timeout such as 30000 in the detection tests, compiling and waiting as they do today.

The final check must still evaluate the condition once after the loop, so that one turning true at the deadline passes. I keep that single evaluation in a local and read the description only when it is false and a description was given. No messages are pumped between the two reads, so a caption set on the UI thread should still be the one that failed the check. Without a description the message is null, which leaves the assertion its default text.

Suppose the X negative limit is pulsed and the caption still reads X轴正限位异常 after the default 10000 ms. Today that gives only the false boolean. With the description it gives "Not met within 10000 ms: the status bar shows 'X轴正限位异常' instead of 'X轴负限位异常'". If the caption does become X轴负限位异常, the wait passes and the description is never read. The limit test keeps its four pulses, their order and the exact captions it demands, so it pins down the same behaviour and only its failures say more.

@@ -148,9 +148,10 @@
         /// Polls condition every 20 ms while pumping messages, for up to timeoutMs (10 s by
         /// default). WindowException is checked on every round, so an exception in the window fails
         /// the test at once instead of timing out. The final Assert evaluates condition again, so
-        /// one that turns true right at the deadline still passes.
-        /// </summary>
-        internal static void Until(Func<bool> condition, int timeoutMs = 10000)
+        /// one that turns true right at the deadline still passes. state, when given, is read only
+        /// if that last check fails, and tells in the failure message what was there instead.
+        /// </summary>
+        internal static void Until(Func<bool> condition, int timeoutMs = 10000, Func<string> state = null)
         {
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition() && DateTime.Now < end)
@@ -159,7 +160,8 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || state == null ? null : $"Not met within {timeoutMs} ms: {state()}");
         }
 
         /// <summary>
@@ -393,16 +395,20 @@
             {
                 var device = SettingManager.DeviceSetting;
                 var status = Item(main, "bsiDeviceError");
+                // A wait that runs out names the caption shown, which tells a limit that was
+                // missed from one reported as another.
+                void UntilShown(string error) => Until(() => status.Caption == error,
+                    state: () => $"the status bar shows '{status.Caption}' instead of '{error}'");
                 // Each limit is pulsed in turn, and the caption is waited on before the next
                 // limit, since it shows the latest one.
                 Toggle(card, device.InputPort4XPositiveLimit);
-                Until(() => status.Caption == "X轴正限位异常");
+                UntilShown("X轴正限位异常");
                 Toggle(card, device.InputPort4XNegativeLimit);
-                Until(() => status.Caption == "X轴负限位异常");
+                UntilShown("X轴负限位异常");
                 Toggle(card, device.InputPort4YPositiveLimit);
-                Until(() => status.Caption == "Y轴正限位异常");
+                UntilShown("Y轴正限位异常");
                 Toggle(card, device.InputPort4YNegativeLimit);
-                Until(() => status.Caption == "Y轴负限位异常");
+                UntilShown("Y轴负限位异常");
             });
         }
 
